The example's Main does everything in one long method. In the middle sits a nested object initializer three levels deep for the charger test arguments. Inside it, a LINQ lambda that splits each Name=Value argument is explained only by a comment tucked into the initializer. The results loop also reaches through item.Result.OverallResult twice in one line. This makes the host's steps hard to follow. Please restructure Main so it reads as a short sequence of steps. The way the parameters are built and parsed should be easy to find on its own. The program's output and the parameters it passes must not change.

Main loads the plug-in and prints its attribute, item ids, telemetry and support check. Then it builds a ChargerDiagnosticArguments inline. That initializer sets AppProcessId, creates a uiEngineServerInterfaces proxy, and builds a List<SubTestInfo> holding one SubTestInfo. That sub-test's Parameters come from a two-step LINQ chain: args.Select(arg => arg.Split('=', 2)), then a second Select that builds each SubTestParameter from pair[0] and pair.ElementAtOrDefault(1). The comment describing the splitting rule sits four levels of braces deep. Below that, the results loop prints item.Result.OverallResult.ResultString and item.Result.OverallResult.Result in one interpolated string.

None of this is wrong, but the argument building takes up most of Main and hides the actual flow. The flow is: load, describe, build arguments, run, print. The parsing rule for a single argument is the one piece of real logic in the block. Right now it lives in an anonymous lambda, so it cannot be read or reused on its own.

I want Main to read top to bottom as that sequence. So the whole initializer moves into a private static BuildArguments(int processId, string[] args) that returns the ChargerDiagnosticArguments. Main keeps a single line, var arguments = BuildArguments(processId, args). processId is already computed from Environment.ProcessId for the support check, so passing it in avoids reading it twice. It also keeps the support check and the test on the same id. Inside BuildArguments, the two chained Selects become args.Select(ParseParameter).ToList(). ParseParameter(string arg) does the split and returns the SubTestParameter.

I could have kept a lambda and only moved the block. But the intermediate string[] stage exists only to feed the next Select, and that is the awkward part. Folding split and construction into one named method removes that stage and gives the splitting rule a natural home. The comment with its three examples moves to the method's summary, where it describes exactly that method. That way no comment is left describing code that is no longer next to it.

Method group conversion with Select works here. ParseParameter has one string parameter, so only the Func<string, SubTestParameter> overload applies and inference resolves it. The result is still built with ToList(), so Parameters gets the same List type it got before. Key stays "idiag.charger.test", and the proxy is still a fresh uiEngineServerInterfaces. SubTests still holds exactly one entry.

For the results loop I introduce a local overall for item.Result.OverallResult and print overall.ResultString and overall.Result. The text printed is identical: item id, colon, result string, and the result in parentheses. The call to RunDiagnosticAsync<ChargerDiagnosticResult> and the comment above it stay as they are. The comment says the base class picks the DiagnosticMethod by return type and calls it with these four values. That is still true, because the same four values are passed.

Parsing behaviour must be identical, so I checked the edge cases against Split('=', 2). "Watts=90" gives ["Watts", "90"], so Name is Watts and Value is 90, both before and after. "A=b=c" gives ["A", "b=c"] because the count of 2 stops after the first separator. "Flag" gives ["Flag"], so ElementAtOrDefault(1) yields null and Value is null. An empty argument gives [""], so Name is the empty string and Value is null. "=5" gives ["", "5"]. Each of these runs through exactly the same expressions as before, only inside ParseParameter.

Order is preserved because Select keeps input order. Running with arguments Watts=90 and Flag still produces a Parameters list of Watts/90 followed by Flag/null. With no arguments at all, args is empty and Parameters is an empty list, as today. Nothing else in the program should depend on these helpers, since they are private to Program. The public shape of the class stays Main alone, beside the private nested ConsoleProgress.

A test would pin down ParseParameter directly with those inputs. It would check Name and Value for "Watts=90", "A=b=c", "Flag" and "". It would also check that BuildArguments produces one sub-test with the expected key, the given process id, and parameters in argument order. The helpers go just after Main and before ConsoleProgress, so the file reads in the order the program runs.

@@ -39,7 +39,24 @@
             var processId = Environment.ProcessId;
             Console.WriteLine($"Supported: {plugin.IsCommodityDiagnosticsSupported(processId)}");
 
-            var arguments = new ChargerDiagnosticArguments()
+            var arguments = BuildArguments(processId, args);
+            // The base class uses reflection to pick the method marked DiagnosticMethod whose
+            // return type matches this result type, and calls it with these four values.
+            var results = await plugin.RunDiagnosticAsync<ChargerDiagnosticResult>(itemIds, arguments, new ConsoleProgress(), CancellationToken.None);
+            foreach (var item in results)
+            {
+                var overall = item.Result.OverallResult;
+                Console.WriteLine($"{item.ItemId}: {overall.ResultString} ({overall.Result})");
+            }
+        }
+
+        /// <summary>
+        /// Builds the charger test's arguments: this process's id, a UI engine proxy, and one
+        /// sub-test whose parameters come from the program's Name=Value arguments, in order.
+        /// </summary>
+        private static ChargerDiagnosticArguments BuildArguments(int processId, string[] args)
+        {
+            return new ChargerDiagnosticArguments()
             {
                 AppProcessId = processId,
                 UiEngineInterfaceProxy = new uiEngineServerInterfaces(),
@@ -47,22 +64,22 @@
                 {
                     new SubTestInfo()
                     {
-                        // Each argument splits at its first '=' only: "Watts=90" gives Watts and
-                        // 90, "A=b=c" gives A and "b=c", and "Flag" gives Flag with a null value.
                         Key = "idiag.charger.test",
-                        Parameters = args.Select(arg => arg.Split('=', 2))
-                            .Select(pair => new SubTestParameter() { Name = pair[0], Value = pair.ElementAtOrDefault(1) })
-                            .ToList(),
+                        Parameters = args.Select(ParseParameter).ToList(),
                     },
                 },
             };
-            // The base class uses reflection to pick the method marked DiagnosticMethod whose
-            // return type matches this result type, and calls it with these four values.
-            var results = await plugin.RunDiagnosticAsync<ChargerDiagnosticResult>(itemIds, arguments, new ConsoleProgress(), CancellationToken.None);
-            foreach (var item in results)
-            {
-                Console.WriteLine($"{item.ItemId}: {item.Result.OverallResult.ResultString} ({item.Result.OverallResult.Result})");
-            }
+        }
+
+        /// <summary>
+        /// Turns one program argument into a test parameter. The argument splits at its first '='
+        /// only: "Watts=90" gives Watts and 90, "A=b=c" gives A and "b=c", and "Flag" gives Flag
+        /// with a null value.
+        /// </summary>
+        private static SubTestParameter ParseParameter(string arg)
+        {
+            var pair = arg.Split('=', 2);
+            return new SubTestParameter() { Name = pair[0], Value = pair.ElementAtOrDefault(1) };
         }
 
         /// <summary>
